While the opposing player is disconnected, the window shows only a message and a countdown. Once that player is back online and loading the battle again, nothing on screen changes until loading is complete, so the waiting player cannot tell an opponent who is nearly back from one who is still gone.

Show how far the opponent's loading has got, as a whole percentage next to the remaining time. Round it down and never show 100%. If the opponent stops loading without returning, the percentage should disappear. At all other times the countdown must read as it does today, and the window must close when it does today.

The window already receives what it needs to be more helpful. It subscribes to the enemy's PlayerNetworkStateEvent, and the argument carries both a PlayerState and a LoadingProgress. Today the loading branch demands LoadingBattle and a progress of exactly 1.0m in a single condition, and calls Stop. A loading state with any smaller progress matches nothing and is dropped, so the waiting player sees the same countdown whether the enemy is absent or almost back.

What is missing is therefore a small piece of memory between the event and the drawing. The event arrives whenever the enemy's state changes, while the countdown text is rewritten every frame. I keep the last known percentage in an int field, with a NotLoading constant of -1 for the time when there is none. The handler writes the field and the countdown reads it. It has to start as NotLoading, because an int defaults to 0 and would announce an enemy at 0% who is in fact gone. I set it in OnInitialize just before the subscription, so the handler can never run ahead of it.

I considered writing the text straight from the handler, but the next frame's countdown would overwrite anything put into TimerText. There is a second reason: the subscription is made on the enemy's player object, and the handler does not detach itself when it calls Stop. It may well be called again after the window has closed, and then it is safer for the new code to touch only a field than to reach for a gameObject that is probably gone.

The other obvious place is the message. A sentence such as "the enemy is loading" would need a new localization key in every language, and possibly its own text element in the window's layout, neither of which lives in this class. A number with a percent sign needs no translation and fits in the text element that is already there. The one thing to check by eye is that TimerText is wide enough for up to six more characters, as in " (45%)" with its leading space.

Take a 30 s timeout with 12 s elapsed and an enemy who reports LoadingBattle at 0.456. Under the present lines secondsLeft is 18, the state is ignored, and TimerText holds the formatted 18 seconds and nothing else. Under the new lines 0.456 times 100 is 45.6, the cast to int gives 45, and TimerText holds the same formatted 18 seconds followed by " (45%)". If the enemy is still loading after 35 s, the time reads zero as it does now and the percentage still follows it.

The upper end needs care. At 0.999 the product is 99.9, and the cast gives 99, which is right: rounding to nearest would show 100% in a window that stays open, since only exactly 1.0m closes it. A value slightly above 1 does not close the window today and should not start to, so I clamp the percentage to the range 0 to 99. Progress 0 shows " (0%)", which is useful, because it tells the player that the enemy has come back and begun loading.

The enemy can also drop a second time halfway through loading. Without handling that, a stale 45% would stay beside the countdown and promise a return that is not coming. So any state other than a reconnect or loading sets the field back to NotLoading, and the plain countdown returns on the next refresh. I do this in a final else and do not name a particular state, because every such state means that the last percentage can no longer be trusted. If some unrelated state can arrive in the middle of loading, the number would vanish only until the next progress report.

Closing behaviour stays put. Full progress still calls Stop, now from a check nested inside the loading branch so that the state is compared only once. BattleWindow creates this window through the window manager and keeps it in a field; nothing in that use has to change, since everything I add is private. The comment at the top of the class and the summary on the handler both describe the event as only closing the window, so both need to mention the percentage.

A test should pin down the text for a few sequences: no loading state gives the bare time, 0.456 gives 45%, 0.999 gives 99%, and 0.456 followed by a state that is neither loading nor a reconnect gives the bare time again. It should also confirm that 1.0 closes the window and that 0.999 does not.

@@ -2,8 +2,9 @@
  * Shows a window while the opposing player is disconnected, saying whether they will be replaced
  * by AI or lose, with a countdown of the reconnect timeout. OnInitialize finds the enemy,
  * subscribes to its network state, picks the message and records the start time. OnUpdate
- * refreshes the countdown every frame. The enemy's state event closes the window through Stop once
- * they are back.
+ * refreshes the countdown every frame, followed by the enemy's loading percentage while they are
+ * loading the battle again. The enemy's state event records that percentage and closes the window
+ * through Stop once they are back.
  */
 using Heroes.Client.NetworkClient;
 using Heroes.Common.Balance;
@@ -13,6 +14,13 @@
 {
     private Time _startTime;
     private Time _timeout;
+
+    // Value of _enemyLoadingPercent while the enemy is not loading the battle.
+    private const int NotLoading = -1;
+    // Highest percentage ever shown: at full progress the window closes instead.
+    private const int MaxShownPercent = 99;
+
+    private int _enemyLoadingPercent;
 
     public EnemyDisconnectedWindow()
     {
@@ -34,6 +42,8 @@
                 break;
             }
 
+        // Set before subscribing, so that the first state event cannot be overwritten.
+        _enemyLoadingPercent = NotLoading;
         enemyPlayerLogic.PlayerNetworkStateEvent += Enemy_PlayerNetworkStateEvent;
 
         // The battle type decides, by the enemy's id, which of the two messages is shown.
@@ -57,12 +67,25 @@
         // Remaining time is the timeout minus the think time elapsed, clamped at zero: a 30 s
         // timeout with 12 s elapsed shows 18 s, and after 35 s it shows 0.
         int secondsLeft = UnityEngine.Mathf.Max(0, (_timeout - (GameManager.NetworkConnection.CurrentThinkTime - _startTime)).Seconds);
-        Utils.SetText(gameObject, "TimerText", Utils.FormatTime(Time.FromSeconds(secondsLeft)));
+        Utils.SetText(gameObject, "TimerText", Utils.FormatTime(Time.FromSeconds(secondsLeft)) + GetLoadingSuffix());
+    }
+
+    /// <summary>
+    /// Text shown after the remaining time: " (45%)" while the enemy is loading the battle,
+    /// otherwise empty.
+    /// </summary>
+    private string GetLoadingSuffix()
+    {
+        if (_enemyLoadingPercent == NotLoading)
+            return "";
+
+        return " (" + _enemyLoadingPercent + "%)";
     }
 
     /// <summary>
     /// Closes the window when the enemy has reconnected, or has finished loading the battle with
-    /// progress exactly 1.
+    /// progress exactly 1. Until then it records the loading percentage for the countdown text, and
+    /// forgets it when any other state arrives.
     /// </summary>
     private void Enemy_PlayerNetworkStateEvent(Heroes.Common.Operations.BattleCmdNetworkState arg)
     {
@@ -70,9 +93,22 @@
         {
             Stop();
         }
-        else if (arg.PlayerState == Heroes.Common.Operations.BattleCmdNetworkState.State.LoadingBattle && arg.LoadingProgress == 1.0m)
+        else if (arg.PlayerState == Heroes.Common.Operations.BattleCmdNetworkState.State.LoadingBattle)
         {
-            Stop();
+            if (arg.LoadingProgress == 1.0m)
+            {
+                Stop();
+            }
+            else
+            {
+                // Rounded down, so 0.999 shows 99% and not a finished load.
+                _enemyLoadingPercent = UnityEngine.Mathf.Clamp((int)(arg.LoadingProgress * 100m), 0, MaxShownPercent);
+            }
+        }
+        else
+        {
+            // The enemy is no longer loading, so the last percentage is out of date.
+            _enemyLoadingPercent = NotLoading;
         }
     }
 }
